Agents that find nothing near them should give up at once, return to the pool and report a false alarm, but the tests send only the area shaker and the floating agent where there is nothing to act on. The shaker and explode agents have no such case. Nothing checks that a fallen-back agent leaves the props alone, or that the explode agent returns to the pool after its blast. Cover the fallback for all four types, including repeated sends, and have the shaker and explode agents do their job when sent again afterwards. Keep every existing check.

The fallback is half of what these agents do, and the tests treat it unevenly. The area shaker is sent to FarCorner, must be inactive within one second, must leave the director in a false alarm, and the build-up must then resume within ten seconds. The floating agent gets a shorter version: inactive within one second and a false alarm, after which its test only counts errors. The shaker and the explode agent are never sent to the corner at all.

The stated position of the corner makes the gap plain. The comment on FarCorner says it is out of reach of every prop the shakers and floaters act on, so it already promises a fallback for the single shaker, yet no test collects on that promise. For the explode agent the comment says nothing. Since that agent probably searches for the same sort of prop as the floating one, I expect the corner to serve it too, but this still has to be checked against the level.

There is a second weakness in the two fallback checks that do exist. They look at the agent and at the director, never at the house. An agent that reports a false alarm and goes back to the pool but still shakes or lifts something on its way out satisfies every line of them.

Take the floating agent sent with the player at (-14, 0, -9). Suppose it goes inactive after half a second, the state is IDLE, and yet the vase ends up one metre higher. Under the present lines activeSelf is false within the 1f limit and FalseAlarmed() is true, so the test passes. With the new check the vase's displacement is 1, which is not below 0.1, and the test fails with the distance in its message.

I want one definition of falling back, shared by every case, so I write a helper, FallsBack, that takes the agent type. It sends the agent to the far corner, keeps the one-second limit and the false alarm check, keeps the ten-second wait for the build-up to resume, and then looks at the vase and the urn. Copying the three assertions into each new test is the obvious alternative, but the two present copies have already drifted apart: one waits for the director to resume and the other does not.

For the props I check three things: no ShakingScript, no ExplodeScript, and a displacement under 0.1 metre. The components catch a shake or a blast that is under way, and the distance catches a lift or a throw. The tolerance is not zero because the floating test drops the vase just before it calls for the fallback, and a body under physics may still settle slightly. The same test's comments speak of a lift of at least 1 m, so 0.1 sits well clear of a real one.

I compare against positions taken just before the agent is sent, not against the start of the night. In the floating test the vase has already been up and down once by then, and where exactly it comes to rest is not what the fallback is about.

The shaker then gets its own case: it falls back first, and is afterwards sent from SouthOfTheTable. It must be inactive within 15 seconds, the vase must carry a ShakingScript within one more second, and the urn must not. The order matters, because a fallback that leaves stale state in the pooled agent shows up only on the next send. The area shaker's test already runs in that order, so I follow its shape.

The explode agent gets the same treatment: fallback, then a blast at the table, recognised by the ExplodeScript on the vase as the existing blast test does. I leave the speed and direction of the throw to that test, which measures them against the agent's severity. Repeating the arithmetic adds nothing to a case about reuse.

The existing blast test also ignores what Spawn returns, so an explode agent that throws the vase and then lingers in the house goes unnoticed. I keep the returned agent and ask that it be inactive within a second. I put that after the wait for the false alarm, so that the false alarm's own one-second limit is still measured from the same moment as now.

Last, a theory runs all four types through two fallbacks in a row. Suppose the second send finds the director still in its false alarm because the build-up never resumed: the first FallsBack fails at its ten-second wait. Suppose instead the agent comes back from the pool with its search already spent and hangs: the second FallsBack fails at the one-second limit, naming the type and the agent's position. Today neither the shaker nor the explode agent has any check that would notice either fault.

I leave the physic and interactive agents out of this. The comment on the corner makes no claim about the props they act on, so a case for them there would rest on a guess about the level. I widen that comment to include the explode agent, since the new cases now depend on it.

In the area shaker's test the first send moves into the helper, so the variable for the agent is declared at the second send instead. The hard situation number is still set just before that send, and the ShakingScript checks on the vase and the urn stay as they are. The floating test becomes slightly stricter, as its final fallback now also waits for the director to resume.

One thing to verify when these run is whether the shaker still picks the vase over the urn after an earlier fallback. If its choice draws on random numbers, the earlier send may shift them. The existing shaker test already treats the vase as the prop shaken from that spot, so I probably only repeat an assumption that is already made.

@@ -11,7 +11,8 @@
         // The pie chart's numbers of the agent types, as it asks the director for them
         const int Physic = 1, Shaker = 2, AreaShaker = 3, Interactive = 4, Floating = 5, Explode = 6;
         // Where the player stands: south of the table with the vase and the urn in the house's north-west (the lamp
-        // to his west), and in the south-west corner, out of reach of every prop the shakers and floaters act on
+        // to his west), and in the south-west corner, out of reach of every prop the shakers, the floating and the
+        // explode agents act on
         static readonly Vector3 SouthOfTheTable = new Vector3(-10f, 0f, 10.2f), FarCorner = new Vector3(-14f, 0f, -9f);
 
         [Fact]
@@ -51,20 +52,33 @@
         }
 
         [Fact]
+        public void ShakerAgentFallsBackWithNothingNearThenShakesTheVaseWhenSentAgain()
+        {
+            GameObject vase = Night("Vase");
+            FallsBack(Shaker);
+
+            // Sent again, from south of the table: it finds the vase and shakes it alone, as if never sent before
+            AgentBasicBehavior agent = Spawn(Shaker, SouthOfTheTable);
+
+            Assert.True(EngineHost.RunUntil(() => !agent.gameObject.activeSelf, 15f));
+            Assert.True(EngineHost.RunUntil(() => vase.GetComponent<ShakingScript>() != null, 1f));
+            Assert.True(GameObject.Find("Urn").GetComponent<ShakingScript>() == null);
+            Assert.True(EngineHost.RunUntil(FalseAlarmed, 5f));
+            Assert.Equal(0, EngineHost.ErrorCount);
+        }
+
+        [Fact]
         public void AreaShakerFallsBackWithNothingNearElseShakesTheVaseAndTheUrnBesideIt()
         {
             GameObject vase = Night("Vase");
             GameObject urn = GameObject.Find("Urn");
 
-            // Nothing to shake within its search: back to the pool at once (before its idle is over), a false alarm
-            AgentBasicBehavior agent = Spawn(AreaShaker, FarCorner);
-            Assert.True(EngineHost.RunUntil(() => !agent.gameObject.activeSelf, 1f));
-            Assert.True(FalseAlarmed());
-            Assert.True(EngineHost.RunUntil(() => !FalseAlarmed(), 10f));
+            // Nothing to shake within its search
+            FallsBack(AreaShaker);
 
             // A hard encounter's agent (it passes more objects before it gives up), sent from south of the table
             DirectorSystemScript.directorSystem.situationNumber = 3;
-            agent = Spawn(AreaShaker, SouthOfTheTable);
+            AgentBasicBehavior agent = Spawn(AreaShaker, SouthOfTheTable);
             Assert.True(EngineHost.RunUntil(() => !agent.gameObject.activeSelf, 15f));
             Assert.True(vase.GetComponent<ShakingScript>() != null);
             Assert.True(urn.GetComponent<ShakingScript>() != null);
@@ -101,9 +115,8 @@
             Assert.True(EngineHost.RunUntil(() => vase.transform.position.y < rest + 0.01f, 2f));
             Assert.True(EngineHost.RunUntil(() => !FalseAlarmed(), 10f));
 
-            agent = Spawn(Floating, FarCorner);
-            Assert.True(EngineHost.RunUntil(() => !agent.gameObject.activeSelf, 1f));
-            Assert.True(FalseAlarmed());
+            // Nothing to lift within its search
+            FallsBack(Floating);
             Assert.Equal(0, EngineHost.ErrorCount);
         }
 
@@ -123,7 +136,7 @@
                 explode.targetPlayer = atThePlayer;
             }
 
-            Spawn(Explode, SouthOfTheTable);
+            AgentBasicBehavior agent = Spawn(Explode, SouthOfTheTable);
 
             Assert.True(EngineHost.RunUntil(() => vase.GetComponent<ExplodeScript>() != null, 15f));
             Vector3 toThePlayer = GameManager.playerObject.transform.position - vase.transform.position;
@@ -135,6 +148,38 @@
             Assert.InRange(body.velocity.magnitude, least * 0.8f, most * 1.2f);
             Assert.Equal(atThePlayer, Vector3.Angle(body.velocity, toThePlayer) < 15f);
             Assert.True(EngineHost.RunUntil(FalseAlarmed, 1f));
+            // Its blast done, the agent is back in the pool
+            Assert.True(EngineHost.RunUntil(() => !agent.gameObject.activeSelf, 1f));
+            Assert.Equal(0, EngineHost.ErrorCount);
+        }
+
+        [Fact]
+        public void ExplodeAgentFallsBackWithNothingNearThenBlastsTheVaseWhenSentAgain()
+        {
+            GameObject vase = Night("Vase");
+            FallsBack(Explode);
+
+            // Sent again, from south of the table: it finds the vase and blasts it, as if never sent before
+            AgentBasicBehavior agent = Spawn(Explode, SouthOfTheTable);
+
+            Assert.True(EngineHost.RunUntil(() => vase.GetComponent<ExplodeScript>() != null, 15f));
+            Assert.True(EngineHost.RunUntil(FalseAlarmed, 1f));
+            Assert.True(EngineHost.RunUntil(() => !agent.gameObject.activeSelf, 1f));
+            Assert.Equal(0, EngineHost.ErrorCount);
+        }
+
+        [Theory]
+        [InlineData(Shaker)]
+        [InlineData(AreaShaker)]
+        [InlineData(Floating)]
+        [InlineData(Explode)]
+        public void AgentFallsBackEachTimeItIsSentWithNothingNear(int type)
+        {
+            Night("Vase");
+
+            // The second comes from the pool the first went back to, to a director past its false alarm
+            FallsBack(type);
+            FallsBack(type);
             Assert.Equal(0, EngineHost.ErrorCount);
         }
 
@@ -151,6 +196,30 @@
             World.StartNight("Nightmare");
             GameManager.pauseDirector = true;
             return GameObject.Find(prop);
+        }
+
+        /// <summary>An agent of this type sent to the far corner, with nothing near to act on, falls back: to the pool
+        /// at once (before its idle is over), a false alarm, after which the director's build-up resumes; the vase and
+        /// the urn are left as they stand.</summary>
+        static void FallsBack(int type)
+        {
+            GameObject[] props = { GameObject.Find("Vase"), GameObject.Find("Urn") };
+            Vector3[] stands = props.Select(prop => prop.transform.position).ToArray();
+
+            AgentBasicBehavior agent = Spawn(type, FarCorner);
+
+            Assert.True(EngineHost.RunUntil(() => !agent.gameObject.activeSelf, 1f),
+                "the agent of type " + type + " is still out at " + agent.transform.position);
+            Assert.True(FalseAlarmed());
+            Assert.True(EngineHost.RunUntil(() => !FalseAlarmed(), 10f));
+            for (int i = 0; i < props.Length; i++)
+            {
+                Assert.True(props[i].GetComponent<ShakingScript>() == null);
+                Assert.True(props[i].GetComponent<ExplodeScript>() == null);
+                // A prop just dropped may still settle a little; a lift or a blast moves it far more
+                float moved = (props[i].transform.position - stands[i]).magnitude;
+                Assert.True(moved < 0.1f, "the agent of type " + type + " moved a prop by " + moved);
+            }
         }
 
         /// <summary>The director sends an agent of this type from its pool, in front of the player standing here
